The main menu bar offers no way to take a top-level entry off the bar for a while. An application that wants "Edit" to disappear while no document is open has to remove it by name and add it again later, and then it comes back behind all the other entries. Let callers hide and show an entry by its name while it keeps its place. A hidden entry takes no room, is not drawn and does not react to the mouse. Hiding the entry in use closes its drop-down. Bars that hide nothing behave as before.

The bar knows two states for a top-level entry: it is in the entry list, or it is gone. RemoveMenuItem finds the first entry whose Text matches, takes it out, clears BoundsItems, resets flag_calculate_width and repaints. That is fine for good, but poor for a temporary absence. Callers add entries with AddMenuItem, passing a name and a ContextMenu and no position, and the second entry added is the one found at BoundsItems[1]. An entry that is removed and added again therefore ends up last.

Order matters on a menu bar, because people find entries by place. To bring "Edit" back between "File" and "View" today, the application has to remove everything after it too and rebuild the tail, holding on to each ContextMenu meanwhile. I want the bar to carry that state itself: the entry stays in its list, and the bar simply stops laying it out, drawing it and reacting to it.

An insert-at-index method is the obvious alternative. It would solve the order, but the caller would still have to remember the index and the menu, and the index would go wrong as soon as another entry came or went. Hiding in place keeps both facts where they already live. The call takes a name and picks the first match, as RemoveMenuItem does, so I call it SetMenuItemVisible(string nameMenu, bool visible).

I keep the hidden entries in a separate ArrayList, hiddenMenuItems, next to the method. A Visible property on MenuItemControl would read well too, but that type belongs to another file, and the bar is the only party that needs to know. The cost is that the second list must follow removals, so RemoveMenuItem and RemoveAllItems drop entries from it as well. A later entry added under the same name is a new object and starts out visible.

The layout is the main change. CalculateWidth currently gives each entry a rectangle as wide as its truncated measured size and advances position by the same amount. DrawMenuItemControl reads BoundsItems by entry position, and PerformGestureItems uses its counter k to index the entries. Leaving a hidden entry out of BoundsItems would shift every later index, so a hidden entry still gets a rectangle there, only with width 0.

Take three entries, "File", "Edit" and "View", with measured widths 40.7, 55.2 and 30.9. The present lines put them at x 0, 40 and 95 with widths 40, 55 and 30, and Width becomes 129. Removing "Edit" and adding it again gives "File" at 0, "View" at 40 and "Edit" at 70. With "Edit" hidden under the new lines, "File" stays at 0, "Edit" has width 0 at 40, "View" sits at 40 with width 30, and Width is 74. Showing it again restores 0, 40 and 95.

Drawing needs its own check. A zero-width rectangle does not guarantee that MenuItemControl.Draw paints nothing, since text can probably run past the rectangle it is given. DrawMenuItemControl therefore skips a hidden entry altogether, and it must still advance i before continuing, or the entries after it would be drawn with the wrong rectangles.

Hit-testing mostly follows from the layout, because Rectangle.Contains is false for any point when the width is 0. There is a gap, though: the rectangles are rebuilt in a paint, and a mouse move can arrive between the call and that paint while the old rectangle is still in the list. Overwriting the list on the spot is not safe either, since PerformGestureItems may be walking it in a foreach when a handler makes the call. So the hit test also asks whether the entry at k is hidden.

Hiding the entry that the mouse last hit needs a cleanup. If m_MenuItemControl is the entry being hidden, I clear it together with m_Rectangle, set _IndexItem to -1, switch ShowContextMainMenu off and close its drop-down. The state goes first and CloseMenu last, because closing probably calls back into the bar through ForceDisable, and it should find consistent state by then. If another entry is the current one, its highlight and drop-down are left alone.

That other entry may still move. If "View" is highlighted at x 95 and "Edit" is hidden, the remembered m_Rectangle would keep pointing at 95, and a drop-down opened from it would appear there. CalculateWidth therefore refreshes m_Rectangle to (40, 0, 30, height) when both the index and the entry match. Checking both matters after a removal, when the highlighted index may no longer belong to the remembered entry. An empty m_Rectangle stays empty, so a reset made elsewhere is not undone.

PopupEx is a natural moment for an application to adjust its menus, and it fires just before Show. If a handler hides the very entry that is opening, _IndexItem is -1 by the time the next line reads _BoundsItems[this._IndexItem], and that would throw. I guard the Show call on the index, so such an entry does not open. Hiding or showing a different entry from the handler leaves the opening one to proceed, because the list of rectangles is untouched until the next paint.

A test should draw the bar with three entries, hide the middle one, draw again and check that BoundsItems still has three rectangles, that the middle one has width 0, that the third starts where the first ends, and that Width has shrunk by the hidden width. Showing it again must restore the first layout exactly. It should also check that an unknown name or a repeated call changes nothing, and that hiding an entry, removing it and adding the name again gives a visible one. Hiding the highlighted entry should leave IndexItem at -1.

@@ -2,7 +2,7 @@
  * Draws a horizontal bar of top-level menu entries and opens the drop-down that belongs to the
  * entry under the mouse. Entries are kept in an ArrayList, with a second ArrayList of bounding
  * rectangles at the same indices. OnPaint rebuilds the rectangles whenever flag_calculate_width is
- * false, then draws each entry from them. Mouse moves hit-test those rectangles to set the
+ * false, then draws each entry that is not hidden. Mouse moves hit-test those rectangles to set the
  * highlighted index. A click toggles ShowContextMainMenu, which decides whether
  * CreateInternalContextMenu shows or closes the highlighted entry's ContextMainMenu.
  */
@@ -143,6 +143,50 @@
       this.flag_calculate_width = false;
     }
 
+    /// <summary>
+    /// Entries that keep their place in listMenuItemControl but are neither drawn nor hit by the
+    /// mouse.
+    /// </summary>
+    private ArrayList         hiddenMenuItems = new ArrayList();
+
+    /// <summary>
+    /// Shows or hides the first entry whose Text matches, without changing its position. An
+    /// unknown name, or an entry already in the wanted state, changes nothing.
+    /// </summary>
+    public void SetMenuItemVisible(string nameMenu, bool visible)
+    {
+      foreach (MenuItemControl mic in this.MenuItemControl)
+        if (mic.Text == nameMenu)
+        {
+          if (visible == this.hiddenMenuItems.Contains(mic))
+          {
+            if (visible)
+              this.hiddenMenuItems.Remove(mic);
+            else
+            {
+              this.hiddenMenuItems.Add(mic);
+
+              // The entry in use gives up the highlight and its drop-down. The state is cleared
+              // before CloseMenu, which may call back into this control.
+              if (this.m_MenuItemControl == mic)
+              {
+                this.m_MenuItemControl = null;
+                this.m_Rectangle = new Rectangle();
+                this._IndexItem = -1;
+                this.ShowContextMainMenu = false;
+                mic.ContextMainMenu.CloseMenu();
+              }
+            }
+
+            // BoundsItems is left alone until the next paint, because a PopupEx handler can call
+            // this while PerformGestureItems is still walking it.
+            this.flag_calculate_width = false;
+            this.Invalidate();
+          }
+          break;
+        }
+    }
+
     public void RemoveMenuItem(string nameMenu)
     {
       // Removes only the first entry whose Text matches. The break right after Remove is needed,
@@ -152,6 +196,7 @@
         if (mic.Text == nameMenu)
         {
           this.MenuItemControl.Remove(mic);
+          this.hiddenMenuItems.Remove(mic);
           this.BoundsItems.Clear();
           this.flag_calculate_width = false;
           this.Invalidate();
@@ -163,6 +208,7 @@
     {
       // Clears the cached bounds and the width flag, so the next paint rebuilds them.
       this.MenuItemControl.Clear();
+      this.hiddenMenuItems.Clear();
       this.BoundsItems.Clear();
       this.flag_calculate_width = false;
       this.Invalidate();
@@ -201,7 +247,10 @@
               this.PerformPopupEx(this.m_ContextMainMenu.ContextMenu);
               // The drop-down width is the entry's width minus 2: an entry 55 pixels wide gives
               // 53.
-              tmpContextMenu.Show(this, origin, ((Rectangle)this._BoundsItems[this._IndexItem]).Width-2);
+              // A PopupEx handler may have hidden this very entry, which resets the index to -1;
+              // then nothing is shown.
+              if (this._IndexItem != -1)
+                tmpContextMenu.Show(this, origin, ((Rectangle)this._BoundsItems[this._IndexItem]).Width-2);
             }          
         }
       else if (this.m_ContextMainMenu != null)
@@ -246,7 +295,8 @@
 
       foreach (Rectangle r in this.BoundsItems)
         {
-          if (r.Contains(point.X, point.Y))
+          // An entry hidden since the last paint still has its old rectangle here.
+          if (r.Contains(point.X, point.Y) && !this.hiddenMenuItems.Contains(this.MenuItemControl[k]))
             if (r != this.m_Rectangle || this.m_MenuItemControl == null)
               {
                 MenuItemControl mic = (MenuItemControl)this.MenuItemControl[k];
@@ -326,7 +376,7 @@
     /// <summary>
     /// Draws each entry with the rectangle at the same index. Only the highlighted entry gets
     /// DrawItemState.Selected, and its second Draw argument is true only while ShowContextMainMenu
-    /// is set.
+    /// is set. Hidden entries are skipped, but still count for the index.
     /// </summary>
     private void DrawMenuItemControl(Graphics g)
     {
@@ -334,6 +384,12 @@
 
       foreach (MenuItemControl mic in this.MenuItemControl)
         {
+          if (this.hiddenMenuItems.Contains(mic))
+            {
+              i++;
+              continue;
+            }
+
           DrawItemEventArgs e;
           Rectangle r = (Rectangle)this.BoundsItems[i];
 
@@ -366,7 +422,8 @@
     /// Lays entries left to right from x = 0. Each is as wide as its measured size truncated to
     /// whole pixels and as tall as the control, and Width becomes the total plus 4. Example:
     /// measured widths 40.7 and 55.2 give rectangles at x 0 with width 40 and at x 40 with width
-    /// 55, so Width is 99.
+    /// 55, so Width is 99. A hidden entry is the exception: its rectangle has width 0, which keeps
+    /// the indices of both lists equal.
     /// </summary>
     private void CalculateWidth(Graphics g)
     {
@@ -375,11 +432,19 @@
 
       foreach (MenuItemControl mic in this.MenuItemControl)
       {
-        System.Drawing.SizeF size = mic.GetMeasureItem(g, this.MenuSetting);
-        Rectangle tmp_rectangle = new Rectangle(position, 0, (int)size.Width,
-                                                this.Height);
-
-        position += (int)size.Width;
+        int width = 0;
+
+        if (!this.hiddenMenuItems.Contains(mic))
+          width = (int)mic.GetMeasureItem(g, this.MenuSetting).Width;
+
+        Rectangle tmp_rectangle = new Rectangle(position, 0, width, this.Height);
+
+        // The highlighted entry may have moved because one before it was hidden or shown. Its
+        // remembered rectangle follows, so that a click opens the drop-down in the right place.
+        if (this._IndexItem == this.BoundsItems.Count && this.m_MenuItemControl == mic && !this.m_Rectangle.IsEmpty)
+          this.m_Rectangle = tmp_rectangle;
+
+        position += width;
         this.BoundsItems.Add(tmp_rectangle);
       }
 
